The interaction reply handler keeps two separate lists of command codes, one for successful replies and one for failed ones, although both are routed the same way except for code 3. A new code has to be entered in both places, and forgetting one means that reply is silently ignored. The progress step after an update also carries branches for codes that do nothing. Please have the shared routing stated once, with the code 3 difference easy to see, and drop the empty branches. Every code must be handled exactly as it is today, on success and on failure.

On success the handler calls the base method and then switches on `dto.cmd`. Code 1 goes to `DoGet`, a run of fifteen labels goes to `DoUpd`, and code 3 goes to `InterMgr.i.Del`. After a failure, once `base.DoFail(dto)` has run, a second switch on the same field starts again with code 1 going to `DoGet`, and ends with codes such as 13, 14 and 17, plus 3, going to `DoUpd`. So the routing is written twice, and the one real difference between the outcomes, what happens to code 3, is buried at the bottom of two long label lists.

The cost shows when a code is added. Neither switch complains about a value it does not know; it simply does nothing. If someone enters a new code only in the success list, a failed reply with that code never has its data merged, and nothing points to the omission. The labels are also not in numeric order, so comparing the lists by eye is tedious. That is the weakness worth fixing, more than the line count.

I want the failure switch to become the shared one, because it already covers every reply that gets parsed, code 3 included. I give it its own private method, `ParseReply`, and `DoFail` calls it right after `base.DoFail(dto)`. `DoSuccess` handles code 3 first, with the delete and a return, and sends everything else to `ParseReply`. The exception then sits in plain sight in the only method it belongs to. Before relying on this I have to check label by label that the failure list holds the same fifteen codes as the success list, since a missing one would change what a successful reply does.

One alternative is a helper that only answers whether a code is an update code, with both methods branching on it. That removes the repeated labels but still leaves two pieces of routing to keep in step. Another is to pass a success flag into a common method and test it under code 3. That puts a condition about the outcome inside code that otherwise does not care about it. An early return in `DoSuccess` is shorter and reads like the rule itself.

Two concrete replies show that the results hold. A successful reply with code 17 reaches `DoUpd` through the long label run at present; afterwards it fails the comparison with 3, enters `ParseReply` and reaches `DoUpd` through the label there. A successful code 3 calls `InterMgr.i.Del` and nothing more in both forms, because the return keeps it out of the shared switch. A failed code 3 still lands in `DoUpd`. I leave a remark at that label, since otherwise a reader could take it for the route of every delete.

Unknown codes deserve a thought, because the success path now ends in an unconditional call. A code such as 99 matches nothing in the present success switch and is ignored. Under the new lines it is not 3, so it goes on to `ParseReply`, whose switch should ignore it just the same. A null code behaves alike: comparing it with the string 3 is simply false, and a string switch on null matches no label. The base call stays ahead of the routing on both paths.

The switch inside `DoUpd` has the same kind of noise on a small scale. Codes 2 and 4 and the default branch contain only a break, so code 4 leaves that switch with no effect, which is also what happens when no label matches. Taking those branches out leaves only the codes that advance some progress of their own, and whatever follows the switch is still reached by every code.

The program registers this class by its type under the name inter, so the class name and the two overrides must stay as they are, and they do; the new method is private. A test should pin down code 3 on both outcomes, code 1 on both, and each update code on both, ideally by running one set of codes through success and failure so that the lists cannot drift apart again.

@@ -23,31 +23,14 @@
 			//		requsetParams:发送请求时的参数
 			//		resposeJSON:响应时的JSONObject对象
 			base.DoSuccess(dto);
-			switch (dto.cmd) {
-			case "1":
-				DoGet (dto);
-				break;
-			case "5":
-			case "8":
-			case "6":
-			case "9":
-			case "16":
-			case "4":
-			case "7":
-			case "2":
-			case "15":
-			case "10":
-			case "11":
-			case "12":
-			case "13":
-			case "14":
-			case "17":
-				DoUpd (dto);
-				break;
-			case "3":
+			// Code 3 is the only one whose success is handled differently from its failure.
+			if(dto.cmd == "3")
+			{
 				InterMgr.i.Del (dto as InterDto);
-				break;
+				return;
 			}
+
+			ParseReply (dto);
 		}
 		
 		public override void DoFail (BaseDto dto)
@@ -100,7 +83,13 @@
 			}
 			
 			base.DoFail(dto);
-			
+			ParseReply (dto);
+		}
+
+		// Routes a reply by its code, for successes and failures alike. Codes not listed here are
+		// ignored.
+		private void ParseReply (BaseDto dto)
+		{
 			switch (dto.cmd) {
 			case "1":
 				DoGet (dto);
@@ -120,6 +109,7 @@
 			case "13":
 			case "14":
 			case "17":
+			// Only a failed code 3 gets here; DoSuccess deals with the successful one itself.
 			case "3":
 				DoUpd (dto);
 				break;
@@ -148,21 +138,15 @@
 			}
 
 			switch (dto.cmd) {
-			case "2":
-				break;
 			case "15":
 				TaskMgr.i.UpdateTaskProgress(ETaskActionType.E_BEAR, 1, true, string.Empty, false);
 				AchievementMgr.i.UpdateAchievementProgress(ETaskActionType.E_BEAR, 1, true);
-				break;
-			case "4":
 				break;
 			case "5":
 				TaskMgr.i.UpdateTaskProgress(ETaskActionType.E_SAY_LOVE, 1, true, string.Empty, false);
 				break;
 			case "8":
 				TaskMgr.i.UpdateTaskProgress(ETaskActionType.E_PROPOSE, 1, true, string.Empty, false);
-				break;
-			default:
 				break;
 			}
 			// Every DoUpd call ends here, failures included; for example a successful code 15 adds
